The menu music sequence only works when exactly three clips are assigned. Awake warns when the count is different, but Start and Update still index clips 0, 1 and 2 blindly. A shorter list throws index errors in Start or in Update, and only reaches the end of the sequence through those failed frames. The stage is also a bare integer from 0 to 3, with the same play logic copied into each branch. The sequence should skip any part that has no clip and still report the music as stopped exactly once. It should also be easy to read and extend.

The manager drives the menu music through four stages held in `_currentMenuLoop`. The field starts at 3, and Start resets it to 0 and plays `MenuSettings.sounds[0]` without looping. Update has three independent `if` blocks. Each checks that the source has stopped and that the counter has a particular value. The first two then pre-increment the counter, index the clip array with the new value, set `loop`, and call `Play()`. The third sets the counter to 3 and invokes `MenuMusicStopped`. ChangeGameState compares the same integers for the Intro state: at 0 it stops the source and finishes, and at 1 it clears `loop` so the current pass ends naturally.

The weakness is that every stage trusts the array to hold three clips, even though Awake openly allows other lengths and only warns. With a two-clip list, the sequence is fine until the loop ends after an Intro. Then Update evaluates `sounds[++_currentMenuLoop]`. The increment happens first, so the counter becomes 2, and indexing position 2 throws an IndexOutOfRangeException that aborts the rest of Update for that frame. On the next frame the third block sees 2 and a stopped source, sets 3 and fires the event. So the sequence reaches its end only by accident, with an exception logged on the way. A one-clip list does the same twice. An empty list throws in Start on `sounds[0]` before anything is played.

The second weakness is readability. The numbers 0 to 3 carry meaning only through the header comment. The play steps (assign the clip, set `loop`, call `Play()`) appear three times with small differences. The finish steps (set the counter to 3, invoke the event) appear twice, once in Update and once in the Intro branch. Any fix for missing clips would have to be repeated in each copy. So I want the stages to have names and the transitions to sit in one place.

I'll introduce a private enum nested in the class with the values Start, Loop, End and Finished, declared in that order. Its underlying values 0 to 3 then match the clip indices and the old integer meanings. The field becomes `_menuStage`, initialised to Finished, which keeps the old idea that Update is idle until Start begins the sequence. Both the enum and the field are private, so nothing outside the class can depend on them.

All playing goes through one method, `EnterMenuStage`. It takes the wanted stage and looks up its clip through `GetMenuClip`, which returns null when the index is past the end of `sounds`. If there is a clip, the method records the stage, assigns the clip, sets `loop` to true only for Loop, and plays it. If the clip is missing, it moves to the next stage with `NextMenuStage` and tries again. When it runs past End, it calls `FinishMenuMusic`, which sets Finished and invokes `MenuMusicStopped`. The Intro branch calls the same `FinishMenuMusic` after stopping the source, so the event can only come from one method.

I considered two simpler options. One is to bounds-check each indexing expression in place. That keeps three copies of the logic and adds a fourth kind of check to each. The other is to refuse to start the sequence at all unless exactly three clips exist. But Awake already only warns rather than disabling anything, which suggests a partial setup is meant to limp along rather than go silent. Skipping missing parts keeps whatever music exists and still gives listeners of `MenuMusicStopped` their signal.

Update reduces to a guard and one call. If the stage is Finished or the source is still playing, it returns. Otherwise it enters the stage after the current one. This matches the old sequential blocks: after `Play()` the source reports playing, so the old code never advanced more than one real stage per frame, and neither does this. The looping stage still holds until loop is cleared, because a looping source never stops by itself. Returning early when Finished also means Update no longer checks three conditions on the source every frame after the sequence is over.

The Intro handling keeps its behaviour. On Start it stops the source and finishes at once. On Loop it clears `loop`, and the next stop takes Update to End. On End or Finished it does nothing, as before, since the old code had no branch for 2 or 3. The comment there stays true. The header comment and the Awake comment describe the integer stages and the fixed indices 0, 1 and 2, so both need rewording to mention the named stages and the skipping. The comment in Start about replacing the initial 3 also needs rewording. The Awake warning text itself stays as it is.

With the usual three clips, the result is unchanged. Start plays clip 0. When it stops, Update enters Loop and plays clip 1 looping. After an Intro clears loop and the pass ends, Update enters End and plays clip 2 once. When that stops, `NextMenuStage` of End gives Finished, and the event fires once. The order of `source` calls is the same as today: clip, then loop, then Play.

With two clips, say start and mid, everything is identical until the loop pass ends. Today that frame throws and the event fires a frame later. Under the new code, `EnterMenuStage(End)` finds that index 2 is not below a length of 2, so it moves on to Finished. It fires `MenuMusicStopped` in the same frame, with no exception.

With one clip, today the start clip ends and two consecutive frames throw before the event fires on the third. Under the new code, Loop and End are both skipped as soon as the start clip stops, and the event fires at once. That is the same outcome as before, without the errors. With zero clips, Start used to throw on `sounds[0]`. Now it skips every stage and reports the music stopped straight away from Start.

There is one difference a listener can notice. In the partial cases the event now arrives a frame or two earlier than before, and without an exception logged alongside it. The event still fires exactly once per sequence, and no other texts, event names or public members change.

A few edge cases remain. A null entry inside the array is treated like a missing clip, because `GetMenuClip` returns the element and the caller checks it against null, so a half-filled inspector slot is skipped too. A list longer than three still ignores the extras, as indices above 2 are never asked for. If Start is skipped and the Loop clip plays first because clip 0 is missing, an Intro at that point clears loop and the music winds down through End as normal. I leave `sounds` itself being null alone: Awake already reads its Length and would fail first, and guarding that is a separate matter from this change.

A test should pin down several cases. A three-clip setup plays the clips in order, with `loop` set only on the middle one, and fires `MenuMusicStopped` once after the end clip. A two-clip setup reaches the stopped event after an Intro without any logged exception. An Intro during the start clip stops the source and fires the event exactly once. A further Update after that fires nothing more. The existing style of assertion, which checks that the source is playing a clip with a given name, fits each step.

@@ -1,9 +1,9 @@
 /*
  * Plays menu music as a three-clip sequence and plays one-shot clips on game state changes and
- * achievements, through events registered while enabled. _currentMenuLoop holds the stage: 0 is
- * the start clip, 1 the looping middle clip, 2 the end clip and 3 finished. Update advances the
- * stage when the source stops, and an Intro state either cuts the music short or lets the loop run
- * out.
+ * achievements, through events registered while enabled. _menuStage holds the stage: Start is
+ * the start clip, Loop the looping middle clip, End the end clip and Finished once the sequence
+ * is over. Update advances the stage when the source stops, passing over any stage that has no
+ * clip, and an Intro state either cuts the music short or lets the loop run out.
  */
 using UnityEngine;
 
@@ -25,8 +25,20 @@
 
 public class OverallSoundManager : MonoBehaviour
 {
+    /// <summary>
+    /// Stages of the menu music sequence in the order they play. The first three match the
+    /// indices of their clips in MenuSettings.sounds.
+    /// </summary>
+    private enum MenuMusicStage
+    {
+        Start,
+        Loop,
+        End,
+        Finished
+    }
+
     public AudioSettings AchievementsSettings;
-    private int _currentMenuLoop = 3;
+    private MenuMusicStage _menuStage = MenuMusicStage.Finished;
     private GameManager GM;
     public AudioSettings WinSettings;
     public AudioSettings LoseSettings;
@@ -38,19 +50,15 @@
 
         if (MenuSettings.source == null)
             Debug.LogWarning("OverallSoundManager::MenuSettings -> No Audio Source assigned.");
-        // Start and Update index sounds 0, 1 and 2 in turn.
+        // The stages Start, Loop and End take sounds 0, 1 and 2; a stage without a clip is skipped.
         if (MenuSettings.sounds.Length != 3)
             Debug.LogWarning("OverallSoundManager::MenuSettings -> Menu needs 3 sounds (start, mid and end)");
     }
     void Start()
     {
-        // Replaces the field's initial 3, which would otherwise mark the sequence as already
-        // finished.
-        _currentMenuLoop = 0;
+        // The field starts as Finished so that Update stays idle until the sequence begins here.
         Common.SetupAudioSource(MenuSettings);
-        MenuSettings.source.clip = MenuSettings.sounds[_currentMenuLoop];
-        MenuSettings.source.loop = false;
-        MenuSettings.source.Play();
+        EnterMenuStage(MenuMusicStage.Start);
     }
 
     void OnEnable()
@@ -70,31 +78,64 @@
 
     void Update()
     {
-        //If soundloop is not playing, then
-        if (!MenuSettings.source.isPlaying && _currentMenuLoop == 0)
+        // Nothing to advance once the sequence is over or while the current clip still plays.
+        if (_menuStage == MenuMusicStage.Finished || MenuSettings.source.isPlaying)
+            return;
+
+        // The start clip is followed by the middle clip, which loops until something clears loop.
+        // A looping source keeps playing, so Loop is left only once loop is cleared, as an Intro
+        // state does, and the clip ends. The end clip then plays once, and after it the sequence
+        // is over.
+        EnterMenuStage(NextMenuStage(_menuStage));
+    }
+
+    MenuMusicStage NextMenuStage(MenuMusicStage stage)
+    {
+        switch (stage)
         {
-            // The start clip is done, so the middle clip starts and loops until something clears
-            // loop.
-            MenuSettings.source.clip = MenuSettings.sounds[++_currentMenuLoop];
-            MenuSettings.source.loop = true;
-            MenuSettings.source.Play();
+            case MenuMusicStage.Start:
+                return MenuMusicStage.Loop;
+            case MenuMusicStage.Loop:
+                return MenuMusicStage.End;
+            default:
+                return MenuMusicStage.Finished;
+        }
+    }
+
+    AudioClip GetMenuClip(MenuMusicStage stage)
+    {
+        int index = (int)stage;
+        if (index >= MenuSettings.sounds.Length)
+            return null;
+        return MenuSettings.sounds[index];
+    }
+
+    // Plays the clip of the given stage, or of the first later stage that has one. Only the
+    // middle clip loops. Running past the end clip finishes the sequence.
+    void EnterMenuStage(MenuMusicStage stage)
+    {
+        while (stage != MenuMusicStage.Finished)
+        {
+            AudioClip clip = GetMenuClip(stage);
+            if (clip != null)
+            {
+                _menuStage = stage;
+                MenuSettings.source.clip = clip;
+                MenuSettings.source.loop = stage == MenuMusicStage.Loop;
+                MenuSettings.source.Play();
+                return;
+            }
+            stage = NextMenuStage(stage);
         }
 
-        // A looping source keeps playing, so this stage is reached only once loop is cleared, as
-        // an Intro state does, and the clip ends. The end clip then plays once.
-        if (!MenuSettings.source.isPlaying && _currentMenuLoop == 1)
-        {
-            MenuSettings.source.clip = MenuSettings.sounds[++_currentMenuLoop];
-            MenuSettings.source.loop = false;
-            MenuSettings.source.Play();
-        }
+        FinishMenuMusic();
+    }
 
-        // Once the end clip finishes, this event fires once and the sequence is over.
-        if (!MenuSettings.source.isPlaying && _currentMenuLoop == 2)
-        {
-            _currentMenuLoop = 3;
-            EventManager.Invoke("MenuMusicStopped");
-        }
+    // The sequence is over, so this event fires once.
+    void FinishMenuMusic()
+    {
+        _menuStage = MenuMusicStage.Finished;
+        EventManager.Invoke("MenuMusicStopped");
     }
 
     //Events
@@ -105,13 +146,12 @@
             case GameStates.Intro:
                 // On the start clip, the music stops at once and is reported as stopped. On the
                 // loop, the current pass finishes and Update then moves on to the end clip.
-                if (_currentMenuLoop == 0)
+                if (_menuStage == MenuMusicStage.Start)
                 {
                     MenuSettings.source.Stop();
-                    _currentMenuLoop = 3;
-                    EventManager.Invoke("MenuMusicStopped");
+                    FinishMenuMusic();
                 }
-                else if (_currentMenuLoop == 1)
+                else if (_menuStage == MenuMusicStage.Loop)
                 {
                     MenuSettings.source.loop = false;
                 }
